The inverse painting style goes wrong for some border settings. When both borders on an axis are zero, the centre gets a meaningless position and ends up far outside the target, even when the target has the same size as the image. With certain uneven borders the two sides add up to one pixel less than the space they should fill, leaving a seam. The centre should sit in the middle on an axis without borders, and the pieces should always fill the target exactly otherwise. The reported centre region must agree with what is painted.

PaintInverseTo keeps the centre at its source size and hands the remaining width and height to the borders in proportion to their set widths. It does so by forming a ratio such as leftBorder / totalHorizontalBorder, multiplying by the delta, then flooring the left and top and taking the ceiling of the right and bottom. Two things are weak here: the ratio has no value when the total is zero, and the two roundings are independent, so nothing forces them to agree.

The zero case is the more serious one. With left and right both 0, a 60-wide source and w=100, borderDeltaWidth is 40 and the ratio is 0 / 0.0, which is NaN. Floor passes NaN through, and C# leaves the cast of NaN to int unspecified; typically it comes out as int.MinValue. The left border is then a huge negative number, and GetCenterRegionForInverseStyle returns a rectangle starting there. A target exactly 60 wide does not help, because 0 times NaN is still NaN.

The rounding case is subtler. Take a 100-wide source with left 1 and right 48, painted at w=100, so the centre is 51 and the delta is 49. In double arithmetic 49 * (1 / 49.0) falls just under 1, so the floor gives 0, while 49 * (48 / 49.0) gives 48. The borders total 48 instead of 49: the left one vanishes, the centre slides one pixel left, and one column stays empty before the right border. The present comment says the roundings keep the pieces adding up to the target, and that holds only when the products are accurate enough.

I put the division of space into one small static helper that returns the left or top share, and let the right and bottom be the delta minus that share. The sum is then right by construction. For exact arithmetic, the delta minus a floored share equals the ceiling of the other share, so the existing rounding rule is kept and the 10 and 20 example still gives 23 and 47 out of 70. The helper also multiplies before dividing, so 49 * 1 / 49 is exactly 1 and the 1 and 48 example now yields 1 and 48.

For an axis with no borders there is no proportion to follow, so I have to pick a placement. Stretching the centre would contradict the rule that it keeps its source size, and pinning it to the left or top edge would favour one side for no reason. Halving the delta is the neutral choice: the 60-wide source at w=100 gets 20 on the left and 20 on the right, and a target of 60 gets 0. The space on either side of it has no border slice to fill it, which follows from having set no borders.

A target smaller than the centre makes the delta negative, and I leave that behaviour alone. With a delta of -10 and borders 10 and 20, the present lines give -4 and -6. Plain integer division would truncate to -3, so I keep Math.Floor in the helper, which still gives -4, and the remainder is -6. The zero-border branch floors as well, so an odd delta always puts the extra pixel on the right or bottom.

GetCenterRegionForInverseStyle has to use the same helper, because it carries its own copy of the ratio and would otherwise report a different centre from the painted one. SkinPanel calls both methods with its client size, so a disagreement would show up as a centre region that does not match the panel's picture. Its comment about changing both places together needs rewording, since only the centre sizes and the deltas remain repeated. Public signatures stay as they are, and SkinBank sets non-zero borders, so the new zero branch does not touch those skins.

A test can work mostly through the region method, which needs only an image and a size. It should pin x at 20 for the borderless 60-wide source at 100, 0 for the same source at 60, 1 for the 1 and 48 case, and 23 for the 10 and 20 case, with the same checks on the vertical axis. Painting the 1 and 48 skin onto a bitmap and checking that no column is left empty would cover the right-hand remainder, which the region method does not expose.

@@ -4,7 +4,8 @@
  * image or a border changes, and nothing is drawn while no image is set. PaintTo keeps the borders
  * at their set widths and stretches the middle pieces to fill the target. PaintInverseTo keeps the
  * centre at its source size and shares the rest among the borders. The two GetCenterRegion methods
- * repeat each layout's arithmetic to report where the centre lands.
+ * repeat each layout's arithmetic to report where the centre lands. Both inverse methods take their
+ * border shares from nearBorderShare, which centres the middle piece on an axis without borders.
  */
 using System;
 using System.ComponentModel;
@@ -187,15 +188,13 @@
 				int centreHeight = mainImg.Height - topBorder - bottomBorder;
 				int borderDeltaWidth = w - centreWidth;
 				int borderDeltaHeight = h - centreHeight;
-				double totalHorizontalBorder = (leftBorder + rightBorder);
-				double totalVerticalBorder = (topBorder + bottomBorder);
-				// Rounding the left and top down and the right and bottom up keeps the pieces
-				// adding up to the target. In that example the left is floor(23.33)=23 and the
-				// right is ceil(46.67)=47, and 23+30+47=100.
-				int dynamicLeftBorder = (int)Math.Floor(borderDeltaWidth * (leftBorder / totalHorizontalBorder));
-				int dynamicTopBorder = (int)Math.Floor(borderDeltaHeight * (topBorder / totalVerticalBorder));
-				int dynamicRightBorder = (int)Math.Ceiling(borderDeltaWidth * (rightBorder / totalHorizontalBorder));
-				int dynamicBottomBorder = (int)Math.Ceiling(borderDeltaHeight * (bottomBorder / totalVerticalBorder));
+				// The left and top shares are rounded down, and the right and bottom take what
+				// remains, so the pieces always add up to the target. In that example the left is
+				// floor(23.33)=23 and the right is 70-23=47, and 23+30+47=100.
+				int dynamicLeftBorder = nearBorderShare(borderDeltaWidth, leftBorder, rightBorder);
+				int dynamicTopBorder = nearBorderShare(borderDeltaHeight, topBorder, bottomBorder);
+				int dynamicRightBorder = borderDeltaWidth - dynamicLeftBorder;
+				int dynamicBottomBorder = borderDeltaHeight - dynamicTopBorder;
 
 				if (topLeftImg != null)
 					g.DrawImage(topLeftImg, x, y, dynamicLeftBorder, dynamicTopBorder);
@@ -235,17 +234,15 @@
 		}
 
 		public Rectangle GetCenterRegionForInverseStyle(int w, int h) {
-			// Repeats PaintInverseTo's centre, top and left arithmetic, so both places must change
-			// together.
+			// Repeats PaintInverseTo's centre size and delta arithmetic, so both places must change
+			// together. The left and top shares come from the same helper.
 			if (mainImg != null) {
 				int centreWidth = mainImg.Width - leftBorder - rightBorder;
 				int centreHeight = mainImg.Height - topBorder - bottomBorder;
 				int borderDeltaWidth = w - centreWidth;
 				int borderDeltaHeight = h - centreHeight;
-				double totalHorizontalBorder = (leftBorder + rightBorder);
-				double totalVerticalBorder = (topBorder + bottomBorder);
-				int dynamicLeftBorder = (int)Math.Floor(borderDeltaWidth * (leftBorder / totalHorizontalBorder));
-				int dynamicTopBorder = (int)Math.Floor(borderDeltaHeight * (topBorder / totalVerticalBorder));
+				int dynamicLeftBorder = nearBorderShare(borderDeltaWidth, leftBorder, rightBorder);
+				int dynamicTopBorder = nearBorderShare(borderDeltaHeight, topBorder, bottomBorder);
 				return new Rectangle(dynamicLeftBorder, dynamicTopBorder, centreWidth, centreHeight);
 			}
 			return Rectangle.Empty;
@@ -311,6 +308,20 @@
 				dest = null;
 		}
 
+		/// <summary>
+		/// Returns the left or top border's share of the space around an inverse-style centre,
+		/// rounded down. The opposite border takes the remainder of delta.
+		/// </summary>
+		static int nearBorderShare(int delta, int nearBorder, int farBorder) {
+			int totalBorder = nearBorder + farBorder;
+			// Without borders there is no ratio to follow, so the centre goes in the middle.
+			if (totalBorder == 0)
+				return (int)Math.Floor(delta / 2.0);
+			// Multiplying before dividing keeps whole-number shares exact. Math.Floor also rounds
+			// a negative delta down, which integer division would not.
+			return (int)Math.Floor((double)delta * nearBorder / totalBorder);
+		}
+
 		#endregion
 	}
 }
